The table menu spells out its four size buttons by hand wherever it touches them: choosing a size, locking the options, unlocking them and the initial wiring each repeat the same four lines. Adding or changing a size means finding every copy, and one missed line leaves two sizes looking selected or a button that stays live while the rest are locked. Rework the size handling so the set of sizes and their press callbacks is described once and every operation follows it. Callers must notice nothing: same public methods, button states, callbacks and order, including before initialisation.

The size part of this menu is one idea written out many times. There are four controllers and four matching callback fields, smallButtonEvent through auditoriumButtonEvent, and the link between a controller and its callback exists only because each line happens to name the right two. Four Highlight methods, DisableAllTableOptions, EnableAllTableOptions and two stretches of InitButtons each restate the full set.

The Highlight methods show the cost best. Each has four SetBtnState calls, one with BtnState.Clicked and tableSizeBtnAlreadyClickedEvent, three with BtnState.Normal and the button's own callback. That makes sixteen lines in which only the position of the Clicked line varies. The rule "exactly one size is selected" is stated nowhere; it is merely true of each copy.

A fifth size makes the weakness concrete. Its author has to add a Normal line to all four existing methods, write a fifth method, and extend the locking, the unlocking and the wiring. If HighlightLargeButton is forgotten, going from the new size to large leaves the new size in its Clicked state beside large. If DisableAllTableOptions is forgotten, the new button is never asked to disable. Nothing in the compiler notices either slip.

What I want is a single ordered description of the size buttons, each entry pairing a controller with the callback its presses go to in the Normal state. Selecting, locking, unlocking and wiring then become loops over that description. A small private nested class, SizeButton, with two readonly fields is enough, and an array keeps the order explicit.

I considered a dictionary from controller to callback, but it does not promise an enumeration order, and I want small, medium, large, auditorium to be visited in the sequence used today. An enum of sizes is another candidate. It would add a second name for something the controller fields already identify, plus a mapping between the two, so the selection routine can simply take the controller that should be highlighted.

The public Highlight methods have to stay. TableMenuController calls all four by name, along with InitButtons and the enable and disable methods, so their names and signatures are fixed. Each becomes a single call to a private HighlightSize with its own controller, and the pairing of Clicked and Normal states lives in one if and else.

Take HighlightMediumButton after initialisation. Under the present lines small gets Normal with smallButtonEvent, medium gets Clicked with tableSizeBtnAlreadyClickedEvent, and large and auditorium get Normal with their own callbacks. With the loop, the first entry is not the selected controller, so it gets Normal with its OnPressed, which is the same onSmallButtonClicked delegate. The second matches and gets Clicked with the shared callback, and the last two fall into the else branch. That is the same four calls, with the same arguments, in the same sequence.

The delicate part is what happens before InitButtons. The present comment says the stored callbacks are null until then and that calling a Highlight, Enable or Disable method earlier hands null listeners to the controllers. If the array were filled only by InitButtons, an early HighlightSmallButton would throw on a null array instead of setting the states. I do not want a tidy-up to introduce that difference, even if the controller probably never calls in that order.

So the array is reached through a property that builds it on demand with null callbacks when InitButtons has not supplied one. An early HighlightSmallButton then gives small Clicked with a null tableSizeBtnAlreadyClickedEvent and gives the other three Normal with a null OnPressed, which is what the fields yield today. When InitButtons runs later it replaces the array with entries holding the real callbacks, and a second InitButtons call replaces it again, just as the fields are overwritten now.

Building on demand also spares me an Awake method. The base class may have its own startup handling, which would have to be checked before adding one here, and a menu that starts inactive might be initialised before Awake runs. The serialized controllers should already be filled in by the time anyone calls a public method, so creating the entries at first use is safe. The entries do hold on to the controller references from that moment, which would matter only if something reassigned those private fields at runtime.

In InitButtons the order of events stays as it is: all callbacks are stored first, then the size listeners are wired, then the share button gets onShareEvent. The remaining stored callbacks, including the shared already-clicked one and the disabled one, are not tied to a single size, so they remain plain fields. If a size controller is missing in the inspector, the entry just carries the null and the wiring loop fails at that button, where the direct call fails now.

Two comments stop being accurate and need care. The one above the callback fields describes every callback as a field of the view, so it has to say that the size callbacks now sit in the entries and are equally null beforehand. The example about switching from medium to small names mediumButtonEvent, which goes away; it belongs on the shared routine, and the comment on HighlightSmallButton can instead explain that the public methods only name the size. The comments on locking and unlocking still hold, since each controller still receives the same argument.

This does not make a new size free. It still needs a serialized controller, a callback parameter on InitButtons, an entry and a public method of its own. What disappears is the need to revisit the existing sizes: the old Highlight methods, the locking, the unlocking and the wiring all pick up the entry by themselves. Since the creating method takes one callback per size, extending it also makes both of its call sites fail to compile until they are updated, a helpful reminder.

A test should pin the observable contract rather than the array. For each of the four public methods it should check that exactly one button ends up Clicked, that pressing it reaches the already-clicked callback, and that each of the others reaches its own callback. A lock followed by an unlock should bring back the individual callbacks, and a Highlight call before InitButtons should set the states without throwing. Calling InitButtons twice with different delegates and then pressing a size should reach only the second set, assuming the controller's listener setter replaces rather than accumulates, which still has to be checked.

@@ -15,6 +15,22 @@
 {
     public class TableMenuView : MenuView
     {
+        /// <summary>
+        /// One size button: its controller and the callback its presses go to in the Normal state.
+        /// The callback is null in entries created before InitButtons has run.
+        /// </summary>
+        private class SizeButton
+        {
+            public readonly VRMeetingButtonController Controller;
+            public readonly UnityAction OnPressed;
+
+            public SizeButton(VRMeetingButtonController controller, UnityAction onPressed)
+            {
+                Controller = controller;
+                OnPressed = onPressed;
+            }
+        }
+
         [SerializeField]
         VRMeetingButtonController roundTableButtonController = null;
         [SerializeField]
@@ -55,19 +71,57 @@
         string shareLabelKey = "STRING_BtnHint_Table_Share";
 
         /// <summary>
-        /// The stored callbacks are null until InitButtons runs. The Highlight, Enable and Disable
-        /// methods and SetShareBtnState pass these fields on, so calling any of them earlier hands
-        /// null listeners to the controllers.
-        /// </summary>
-        private UnityEngine.Events.UnityAction smallButtonEvent;
-        private UnityEngine.Events.UnityAction mediumButtonEvent;
-        private UnityEngine.Events.UnityAction largeButtonEvent;
-        private UnityEngine.Events.UnityAction auditoriumButtonEvent;
+        /// The callbacks that do not belong to a single size; those are kept in SizeButtons. All of
+        /// them are null until InitButtons runs. The Highlight, Enable and Disable methods and
+        /// SetShareBtnState pass them on, so calling any of them earlier hands null listeners to
+        /// the controllers.
+        /// </summary>
         private UnityEngine.Events.UnityAction tableSizeBtnAlreadyClickedEvent;
 
         private UnityEngine.Events.UnityAction shareEvent;
         private UnityEngine.Events.UnityAction unshareEvent;
         private UnityEngine.Events.UnityAction disabledBtnClickedEvent;
+
+        /// <summary>
+        /// Backing field of SizeButtons. Read the property instead, because this stays null until
+        /// InitButtons or the first read of the property fills it.
+        /// </summary>
+        private SizeButton[] sizeButtons;
+
+        /// <summary>
+        /// Every size button in menu order. All operations on the sizes walk this list, so a size
+        /// that has an entry here is selected, locked, unlocked and wired with the others. Before
+        /// InitButtons the entries carry null callbacks.
+        /// </summary>
+        private SizeButton[] SizeButtons
+        {
+            get
+            {
+                if (sizeButtons == null)
+                {
+                    sizeButtons = CreateSizeButtons(null, null, null, null);
+                }
+                return sizeButtons;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a size controller with its callback.
+        /// </summary>
+        private SizeButton[] CreateSizeButtons(
+            UnityAction onSmall,
+            UnityAction onMedium,
+            UnityAction onLarge,
+            UnityAction onAuditorium)
+        {
+            return new SizeButton[]
+            {
+                new SizeButton(smallButtonController, onSmall),
+                new SizeButton(mediumButtonController, onMedium),
+                new SizeButton(largeButtonController, onLarge),
+                new SizeButton(auditoriumButtonController, onAuditorium)
+            };
+        }
 
         /// <summary>
         /// The hint key is read from the GenieButtonMenuView on the same GameObject as the share
@@ -99,40 +153,48 @@
         }
 
         /// <summary>
-        /// Example: switching from medium to small gives medium back its own mediumButtonEvent.
+        /// The public Highlight methods only name the size to select; HighlightSize updates all of
+        /// the size buttons.
+        /// </summary>
+        public void HighlightSmallButton()
+        {
+            HighlightSize(smallButtonController);
+        }
+
+        public void HighlightMediumButton()
+        {
+            HighlightSize(mediumButtonController);
+        }
+
+        public void HighlightLargeButton()
+        {
+            HighlightSize(largeButtonController);
+        }
+
+        public void HighlightAuditoriumButton()
+        {
+            HighlightSize(auditoriumButtonController);
+        }
+
+        /// <summary>
+        /// Marks the selected size as Clicked and returns every other size to Normal.
+        /// Example: switching from medium to small gives medium back its own OnPressed callback.
         /// Small then routes presses to tableSizeBtnAlreadyClickedEvent, so pressing the current
         /// size again does not reselect it.
         /// </summary>
-        public void HighlightSmallButton()
-        {
-            smallButtonController.SetBtnState(BtnState.Clicked, tableSizeBtnAlreadyClickedEvent);
-            mediumButtonController.SetBtnState(BtnState.Normal, mediumButtonEvent);
-            largeButtonController.SetBtnState(BtnState.Normal, largeButtonEvent);
-            auditoriumButtonController.SetBtnState(BtnState.Normal, auditoriumButtonEvent);
-        }
-
-        public void HighlightMediumButton()
-        {
-            smallButtonController.SetBtnState(BtnState.Normal, smallButtonEvent);
-            mediumButtonController.SetBtnState(BtnState.Clicked, tableSizeBtnAlreadyClickedEvent);
-            largeButtonController.SetBtnState(BtnState.Normal, largeButtonEvent);
-            auditoriumButtonController.SetBtnState(BtnState.Normal, auditoriumButtonEvent);
-        }
-
-        public void HighlightLargeButton()
-        {
-            smallButtonController.SetBtnState(BtnState.Normal, smallButtonEvent);
-            mediumButtonController.SetBtnState(BtnState.Normal, mediumButtonEvent);
-            largeButtonController.SetBtnState(BtnState.Clicked, tableSizeBtnAlreadyClickedEvent);
-            auditoriumButtonController.SetBtnState(BtnState.Normal, auditoriumButtonEvent);
-        }
-
-        public void HighlightAuditoriumButton()
-        {
-            smallButtonController.SetBtnState(BtnState.Normal, smallButtonEvent);
-            mediumButtonController.SetBtnState(BtnState.Normal, mediumButtonEvent);
-            largeButtonController.SetBtnState(BtnState.Normal, largeButtonEvent);
-            auditoriumButtonController.SetBtnState(BtnState.Clicked, tableSizeBtnAlreadyClickedEvent);
+        private void HighlightSize(VRMeetingButtonController selected)
+        {
+            foreach (SizeButton button in SizeButtons)
+            {
+                if (button.Controller == selected)
+                {
+                    button.Controller.SetBtnState(BtnState.Clicked, tableSizeBtnAlreadyClickedEvent);
+                }
+                else
+                {
+                    button.Controller.SetBtnState(BtnState.Normal, button.OnPressed);
+                }
+            }
         }
 
         /// <summary>
@@ -142,10 +204,10 @@
         /// </summary>
         public void DisableAllTableOptions()
         {
-            smallButtonController.DisableIfNotClicked(disabledBtnClickedEvent);
-            mediumButtonController.DisableIfNotClicked(disabledBtnClickedEvent);
-            largeButtonController.DisableIfNotClicked(disabledBtnClickedEvent);
-            auditoriumButtonController.DisableIfNotClicked(disabledBtnClickedEvent);
+            foreach (SizeButton button in SizeButtons)
+            {
+                button.Controller.DisableIfNotClicked(disabledBtnClickedEvent);
+            }
         }
 
         /// <summary>
@@ -154,10 +216,10 @@
         /// </summary>
         public void EnableAllTableOptions()
         {
-            smallButtonController.EnableIfNotClicked(smallButtonEvent);
-            mediumButtonController.EnableIfNotClicked(mediumButtonEvent);
-            largeButtonController.EnableIfNotClicked(largeButtonEvent);
-            auditoriumButtonController.EnableIfNotClicked(auditoriumButtonEvent);
+            foreach (SizeButton button in SizeButtons)
+            {
+                button.Controller.EnableIfNotClicked(button.OnPressed);
+            }
         }
 
         /// <summary>
@@ -176,19 +238,20 @@
             UnityAction onDisabledBtnClicked,
             UnityAction onTableSizeBtnAlreadyClicked)
         {
-            smallButtonEvent = onSmallButtonClicked;
-            mediumButtonEvent = onMediumButtonClicked;
-            largeButtonEvent = onLargeButtonClicked;
-            auditoriumButtonEvent = onAuditoriumButtonClicked;
+            sizeButtons = CreateSizeButtons(
+                onSmallButtonClicked,
+                onMediumButtonClicked,
+                onLargeButtonClicked,
+                onAuditoriumButtonClicked);
             shareEvent = onShareEvent;
             unshareEvent = onUnshareEvent;
             disabledBtnClickedEvent = onDisabledBtnClicked;
             tableSizeBtnAlreadyClickedEvent = onTableSizeBtnAlreadyClicked;
             
-            smallButtonController.SetPressedEventListener(smallButtonEvent);
-            mediumButtonController.SetPressedEventListener(mediumButtonEvent);
-            largeButtonController.SetPressedEventListener(largeButtonEvent);
-            auditoriumButtonController.SetPressedEventListener(auditoriumButtonEvent);
+            foreach (SizeButton button in SizeButtons)
+            {
+                button.Controller.SetPressedEventListener(button.OnPressed);
+            }
             shareButtonController.SetPressedEventListener(onShareEvent);
         }
 
